Boosting is mixed up between cars. When a car other than the local player's starts a boost or refills its boost ammo, the local player's camera effect, boost button and ammo display react as if the player had done it. The refilled car also gets the amount the local player's perks allow, not its own. In the other direction, a boost arriving from the network shows nothing if the local player's boost button happens to be hidden at that moment. Each car's boost should use its own ammo and perks, and only the local player's car should drive the player's camera and boost UI.

The boost code runs on every car object, but several things it touches exist only once: the camera, the boost button and the ammo display on that button's parent. They belong to whoever is sitting at this screen. The present lines reach for them without asking which car is running, so state that is private to the local player gets changed on behalf of other cars, and in a couple of places the dependence runs the opposite way as well.

The clearest case is StartBoostActual. If PropWeapons.m_boostForceEffect is set, it calls ApplyForceEffect on Game.Instance.Camera, and at the end it calls UIBoost.SetButtonDown(true), both unconditionally. Any car that goes through this method shakes the player's view and presses the player's button. The physics code also calls it directly with Constant.BoostRunTimePerk, so a button press is not the only way in, and I can't assume that the caller has already narrowed things down to the player's car.

StartBoostTest has the same trouble after it takes one from m_boostAmmo. The decrement is on this car, which is right, but the next statement finds the UIBoost on the button's parent and calls TakeBoostAmmoVisual whatever car this is. A computer-driven car taking this path probably spends its own ammo and removes an icon from the player's display. From then on the display and the player's real count disagree until something refills it.

RefillBoostAmmo is wrong twice. It sets m_boostAmmo from LocalPlayerCar.GetPerkIntValue, so the car being refilled receives the player's allowance. It then calls RefillAmmo on the shared display, again with the player's figure. Take a player with no ammo perk, whose lookup presumably gives the default of 3, who has one boost left, and another car whose perks give 5. When that car refills, the present lines give it 3 and redraw the player's display as 3, although the player still holds 1. Under the new lines the other car gets 5, the player's display is left alone, and the player's count of 1 still matches what is drawn.

The reverse leak is the check at the top of StartBoostTest. It returns when the button isn't active in the hierarchy, and its comment says the aim is to ignore input presses while the button is transitioning. But it runs for fromNetwork calls too. Suppose a boost event arrives for another car while the button's root is active but the button itself is hidden. Today the method returns before reaching any visuals, so that car speeds past with no particles or sound. With the new condition the hidden button matters only when fromNetwork is false and this is LocalPlayerCar, so the same event goes on to the visual path.

The InShop half of that check is about the car itself, not about the player's button, so I keep it for every caller under the same root-active condition. It is tempting to skip the whole block for network boosts, but that would let a car inside the shop start showing boost effects, which it doesn't do now. Splitting the combined condition into two separate returns keeps that rule and makes clear which half is about input.

For the test of whose car this is, I compare against LocalPlayerCar. IsLocal looks like a candidate, but it most likely means that this client simulates the car, and that can be true of computer-driven cars as well, which are exactly the ones that must not touch the player's UI. Comparing identity with the one car the player drives answers the question directly. It also covers the moment when no player car exists yet, since no car then equals it and nothing reaches for the UI.

Both ammo paths need the same lookup of the display, so I put it in one private property that yields null unless this is the player's car and the game and its button exist. RefillBoostAmmo already tolerates a missing Game.Instance or BoostButton, and that tolerance moves into the property. The two callers then only ask whether they have a display. I prefer this to repeating a longer condition in each place, because forgetting the ownership part of it is precisely the mistake being fixed.

Guarding at the call sites instead doesn't hold up. The code that handles shops calls StopBoosting and RefillBoostAmmo(false), probably for whichever car is involved, and it has every right to refill that car. The refill itself is legitimate; only its reach into the player's display is wrong. So the public methods keep their signatures and stay callable on any car, and the ownership check sits next to the shared objects.

One thing to verify is that GetPerkIntValue returns sensible values on cars owned by other clients. It is an instance method, and the boost duration already comes from this car's own perks, so it probably does. If a remote car had no perk data, I would expect it to fall back to the default of 3 passed in. That count probably matters little on this client anyway, because a network boost doesn't spend ammo here. For computer-driven cars simulated locally, the number does decide how often they can boost.

For the player's own car nothing should change. The force effect still applies, the button still goes down, a boost still costs one ammo and one icon, and a refill reads the same perks as before because this and LocalPlayerCar are the same object. The display now receives m_boostAmmo instead of a second perk lookup, so the number drawn and the number held come from one value. The network message in RefillBoostAmmo is still sent before any of this, under the same network flag.

A test should put a second car beside the player's. Starting a boost on it should lower its own BoostAmmo by one while the player's BoostAmmo, button state and camera stay untouched. Refilling it with a different ammo perk should give it its own amount and leave the player's display as it was. A network boost arriving while the button is hidden should leave that car with IsBoosting true, while the player's own press in the same state should still do nothing. The existing expectation that the player has 2 left after one boost should hold as it does now.

@@ -307,15 +307,25 @@
 
 
 	/// <summary>
-	/// The local path starts the real boost, tells other clients, spends one ammo and updates the
-	/// UI; the network path only shows the visuals.
+	/// The local path starts the real boost and spends one of this car's ammo; only the local
+	/// player's car also tells other clients and updates the boost UI. The network path only shows
+	/// the visuals.
 	/// </summary>
 	public void StartBoostTest(bool fromNetwork = false)
 	{
-		// The button checks apply only while the boost button's root object is active.
+		// The boost button takes input for the local player's car alone, so its state must not
+		// hold back boosts of other cars or boosts that arrive from the network.
+		bool isPlayerInput = !fromNetwork && this == LocalPlayerCar;
+
+		// Both checks apply only while the boost button's root object is active.
 		if (Game.Instance.BoostButton.transform.root.gameObject.activeSelf)
 		{
-			if (!Game.Instance.BoostButton.gameObject.activeInHierarchy || InShop)
+			if (InShop)
+			{
+				return; // No car boosts inside the shop.
+			}
+
+			if (isPlayerInput && !Game.Instance.BoostButton.gameObject.activeInHierarchy)
 			{
 				return; // Ignore input presses when the button is transitioning.
 			}
@@ -341,8 +351,13 @@
 			// Only take away boost ammo if it was started locally, because other cars will receive it after its taken away on the network
 			--m_boostAmmo;
 
-			// Take us away from the boost's position in the ammo
-			(Game.Instance.BoostButton.transform.parent).GetComponent<UIBoost>().TakeBoostAmmoVisual();
+			// Take us away from the boost's position in the ammo. Other cars have no display, so
+			// they only spend their own ammo.
+			UIBoost boostDisplay = PlayerBoostDisplay;
+			if (boostDisplay != null)
+			{
+				boostDisplay.TakeBoostAmmoVisual();
+			}
 		}
 		else
 		{
@@ -382,7 +397,8 @@
 
 
 
-		if (PropWeapons.m_boostForceEffect != null)
+		// The camera follows the local player, so a boost of any other car must not move it.
+		if (this == LocalPlayerCar && PropWeapons.m_boostForceEffect != null)
 		{
 			Game.Instance.Camera.ApplyForceEffect(PropWeapons.m_boostForceEffect, 1.0f);
 			// The camera effect runs for the base boost time plus any extra from perks and
@@ -393,7 +409,11 @@
 		DoBoostVisual();
 
 
-		UIBoost.SetButtonDown(true);
+		// The button shows the local player's boost only.
+		if (this == LocalPlayerCar)
+		{
+			UIBoost.SetButtonDown(true);
+		}
 	}
 
 	public void DoBoostVisual(bool forceRaceParticles = false)
@@ -492,6 +512,23 @@
 	public float BoostTime { get { return m_boostTimer / PropWeapons.m_boostTime; } }
 	public int BoostAmmo { get { return m_boostAmmo; } }
 
+	/// <summary>
+	/// The ammo display around the boost button, or null when this car has no claim to it. There
+	/// is a single display and it belongs to the local player's car, so any other car gets null.
+	/// </summary>
+	UIBoost PlayerBoostDisplay
+	{
+		get
+		{
+			if (this != LocalPlayerCar || Game.Instance == null || Game.Instance.BoostButton == null)
+			{
+				return null;
+			}
+
+			return (Game.Instance.BoostButton.transform.parent).GetComponent<UIBoost>();
+		}
+	}
+
 	public void RefillBoostAmmo(bool network = true)
 	{
 		if (network)
@@ -500,13 +537,14 @@
 			PhotonNetwork.RaiseEvent((int)PhotonEventID.NETWORKEVT_BOOST_RELOAD, null, true, new RaiseEventOptions()); // The event will call this function
 		}
 
-		// The refill amount is always read from the local player's car perks, not from this car's.
-		m_boostAmmo = LocalPlayerCar.GetPerkIntValue(3, PerkDefinition.PerkItem.ApplyTo.BoostAmmo, "m_startingAmmo");
-
-		// Update UI with new boost ammo count
-		if (Game.Instance != null && Game.Instance.BoostButton != null)
-		{
-			(Game.Instance.BoostButton.transform.parent).GetComponent<UIBoost>().RefillAmmo( LocalPlayerCar.GetPerkIntValue(3, PerkDefinition.PerkItem.ApplyTo.BoostAmmo, "m_startingAmmo") );
+		// Each car refills to the amount its own perks allow.
+		m_boostAmmo = GetPerkIntValue(3, PerkDefinition.PerkItem.ApplyTo.BoostAmmo, "m_startingAmmo");
+
+		// Update UI with new boost ammo count, which only the local player's car has
+		UIBoost boostDisplay = PlayerBoostDisplay;
+		if (boostDisplay != null)
+		{
+			boostDisplay.RefillAmmo(m_boostAmmo);
 		}
 	}
 	public bool HasBoostAmmo { get { return m_boostAmmo > 0; } }
